When the project properties form fails to load or save its data, the user sees only a generic message box and the cause is thrown away. Whoever has to find out why a project file does not display or save properly has nothing to go on. Both failures should leave a diagnostic record with the underlying error and the project values involved. The messages users see should stay as they are.

Both SaveProjData and FormInitialize end in a bare catch that shows a fixed message and drops the exception. The save message asks the user to check all of the data entries, and the load message asks them to check the saved file for invalid entries. Neither says which entry is wrong. The information exists when the catch runs, but nothing keeps it, so a wrong class and a failing property setter look exactly alike afterwards.

I want the exception and a few relevant values written through System.Diagnostics.Trace, just before each message box. Putting the detail in the box itself would change what users read and show them a stack trace they can do little with. Narrowing the catches to particular exception types would let others escape that are swallowed today. Trace needs no new dependency, and the fully qualified name needs no new import. Writing before the box also means the entry is already there while the modal box waits to be dismissed.

The two places need different values. On loading, the useful ones are those that a control can refuse: the class, against the number of items in cboClass, and the analysis date, against the limits of the picker. Take a project with Class 4. The assignment asks for index 3, which is outside the range for classes 1 to 3, so it throws, and today the only result is the message about invalid project properties. With the new lines the same message appears, but the trace also holds "Class 4 (allowed 1 to 3)" followed by the full exception. A date of 0001-01-01 would stand out in the same way beside the picker's minimum.

On saving, the existing comment says that assignments made before the failing line stay in the project, so the question is how far the save got. I therefore record each combo's text beside the value that the project now holds. If cboPkDir reads "Westbound" while ms.Dir is still Northbound, the entry contains "Dir 'Westbound' -> Northbound", which suggests that the failure came before or at the direction. Agreement proves less, since the value may have matched beforehand. I leave the user notes, agency and analyst name out, because they are free text that does not help to locate a fault.

Some limits remain. Class 0 gives index -1, which a combo box accepts as no selection, so it never reaches the catch and leaves no entry. The record goes to whatever trace listeners are configured, and the build has to define TRACE, which it probably does but should be checked. The extra reads inside the catches assume that ms is set and that its getters are plain, which is probably so. mdiMain also calls SaveProjData directly, and a failure on that route is recorded too. A test should attach a listener, load a project with Class 4, and check that the entry holds the class and the exception, and that a valid project writes nothing.

@@ -201,9 +201,21 @@
                 ms.Agency = txtAgency.Text;
                 ms.UserNotes = txtUserNotes.Text;
             }
-			catch
+			catch (Exception ex)
 			{
-                // Assignments made before the failing line stay in the project.
+                // Assignments made before the failing line stay in the project, so the trace sets
+                // each combo text beside the value the project now holds. A pair that disagrees
+                // helps to show how far the save got.
+                System.Diagnostics.Trace.TraceError(
+                    "frmProjProp.SaveProjData: project may be only partly saved. " +
+                    "Dir '{0}' -> {1}, Area '{2}' -> {3}, AnalType '{4}' -> {5}, " +
+                    "Period '{6}' -> {7}, AnalDate {8:s} -> {9:s}. {10}",
+                    cboPkDir.Text, ms.Dir,
+                    cboAreaType.Text, ms.Area,
+                    cboAnalysisType.Text, ms.AnalType,
+                    cboStudyPeriod.Text, ms.Period,
+                    dtpAnalDate.Value, ms.AnalDate,
+                    ex);
                 MessageBox.Show("Invalid Input Data. Please Check all of your data entries and try to save again.",
                     "Input Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -308,8 +320,18 @@
                 // class outside 1 to 3 throws, so this comes last and every field above is filled.
                 cboClass.SelectedIndex = ms.Class - 1;
             }
-			catch
+			catch (Exception ex)
 			{
+				// The message below names no field, so the trace carries the values that a control
+				// can refuse, with the limits that apply to them, and the exception itself.
+				System.Diagnostics.Trace.TraceError(
+					"frmProjProp.FormInitialize: project may be only partly shown. " +
+					"AnalDate {0:s} (allowed {1:s} to {2:s}), Class {3} (allowed 1 to {4}), " +
+					"Dir {5}, Area {6}, AnalType {7}, Period {8}. {9}",
+					ms.AnalDate, dtpAnalDate.MinDate, dtpAnalDate.MaxDate,
+					ms.Class, cboClass.Items.Count,
+					ms.Dir, ms.Area, ms.AnalType, ms.Period,
+					ex);
 				MessageBox.Show("Invalid Project Properties Data. Please check your saved data file for invalid entries and try again.",
 					"Input Data Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
